A friend row's click behaviour is fixed by whatever visitProfileOnClick held when its Friendship was last assigned. A screen that flips an existing row between "start a game with this friend" and "visit this friend's profile" has to assign the Friendship again just to make the switch stick. Until then, clicks keep going to the old handler with no sign that anything is wrong. Changing visitProfileOnClick on a row that already shows a friend should take effect at once. The value set on prefabs in the inspector and code that assigns the flag today must keep working.

Today `visitProfileOnClick` is a plain public bool. It is consulted in exactly one place, inside `UpdateComponent`, which runs only from the `Friendship` setter. `UpdateComponent` clears the button's listeners and adds one of two delegates. One raises `OnButtonClicked` and the other raises `OnVisitFriendProfile`, chosen by the flag's value at that moment. The comment above that branch admits the consequence: changing the flag takes effect only on the next `Friendship` assignment. A row populated by the feed and then switched to profile mode keeps raising `OnButtonClicked`. Elsewhere in the program that event is handled by the games manager, so the click opens the wrong flow.

Take a concrete case. A row is created, `Friendship = f` is assigned while the flag is false, and then the flag is set to true. Under the current lines a click invokes `OnButtonClicked(f)`, because the listener bound during assignment is the one for the false branch and nothing rebinds it. Under the new lines the same sequence rebinds the button when the flag changes, so the click invokes `OnVisitFriendProfile(f)`. If the flag is set before `Friendship` is assigned, both versions behave the same: the assignment reads the flag and binds the profile listener.

The natural fix is to make the flag notice its own changes. It has to stay reachable under the name `visitProfileOnClick`, because profile tests assign `row.visitProfileOnClick = true` directly. A C# property with that exact name keeps that line compiling and meaning the same thing. The lowercase property name breaks the usual convention, but renaming would break callers, so compatibility wins.

Serialization is the catch. As a public field, the flag is serialized by Unity under the name `visitProfileOnClick`, and the ObtebexFriend prefab or scene rows probably have it set in the inspector. A property is not serialized, so the value moves to a private backing field marked `[SerializeField]`. I also add `[FormerlySerializedAs("visitProfileOnClick")]`, so existing serialized data still lands in the new field and no prefab silently falls back to false. That attribute lives in `UnityEngine.Serialization`, which needs a new using directive.

The binding logic itself does not change. I split the tail of `UpdateComponent`, the listener removal and the two-way branch, into its own method, `BindClickListener`. `UpdateComponent` now calls it where that code used to sit, and the property setter can call it too. The branch reads the backing field directly. Both delegates still capture the `friendship` field rather than a copy, exactly as now, so a click always reports the row's current friend. The comment claiming the flag is read only on assignment becomes false, so I replace it with one describing when rebinding happens. I also extend the file header, since it documents this class's contract.

The setter must not rebind before there is anything to rebind. If the flag is set before `Awake`, `button` is still null. If it is set after `Awake` but before any `Friendship`, rebinding would attach a listener that passes an unassigned friendship. I could test `friendship` against null, but I am not certain `Friendship` is a reference type, and a null comparison against a struct would not compile. So I track a private bool that `BindClickListener` sets once it has run. The setter rebinds only when that bool is true. A listener can only have been bound from `UpdateComponent`, which itself needs `Awake` to have cached `button`, so the flag also implies the button is available.

The setter also returns early when the new value equals the old one. That avoids pointless `RemoveAllListeners` churn when a screen assigns the same mode to every row on each refresh. It also means listeners added to the button by other code survive a no-op assignment. A real change still clears all listeners, just as a `Friendship` assignment already does.

I considered giving the row a method that changes mode and rebinds in one call. That would leave the plain assignment used today still silently stale, which is the very trap at issue. Making the existing name behave correctly removes the trap for every caller without asking anyone to learn something new.

Other parts of the row stay as they are. The name, avatar, Facebook frame and the picture-loaded handler do not depend on the flag. The static events and their signatures are untouched, so the games manager and stats manager subscriptions keep compiling and receiving the same arguments. The feed's `friendRow.Friendship = f` still goes through `UpdateComponent` and binds according to the current flag.

A test should pin down four things. First, assign a Friendship with the flag false, then set it true and invoke `button.onClick`: `OnVisitFriendProfile` should fire with that friendship and `OnButtonClicked` should not. Second, the reverse direction. Third, setting the flag on a fresh row before any Friendship does not throw, and the later assignment honours it. Fourth, a prefab saved with the old field still loads with the flag true.

@@ -1,13 +1,15 @@
 /*
  * Shows a friend row without the GenericDisplay base: setting Friendship refreshes the name,
  * avatar and Facebook frame and rebinds the row's button. A click raises OnVisitFriendProfile when
- * visitProfileOnClick is set and OnButtonClicked otherwise, passing the Friendship. Awake caches
+ * visitProfileOnClick is set and OnButtonClicked otherwise, passing the Friendship. Changing
+ * visitProfileOnClick after a Friendship has been assigned rebinds the button at once. Awake caches
  * the children and subscribes to Facebook picture loads, so it must run before Friendship is
  * assigned.
  */
 using UnityEngine;
 using Obtebex.DataStructs;
 using UnityEngine.UI;
+using UnityEngine.Serialization;
 
 public class ObtebexFriend : MonoBehaviour
 {
@@ -23,7 +25,34 @@
 	Image facebookImageFrame;
 
 	Friendship friendship;
-    public bool visitProfileOnClick;
+	bool clickListenerBound;
+
+	// Serialized under its former name so prefabs and scenes keep the value set in the inspector.
+	[SerializeField]
+	[FormerlySerializedAs("visitProfileOnClick")]
+	bool visitProfileOnClickValue;
+
+	// When true a click raises OnVisitFriendProfile instead of OnButtonClicked. Changing it after
+	// a Friendship has been assigned rebinds the button immediately.
+	public bool visitProfileOnClick
+	{
+		get
+		{
+			return visitProfileOnClickValue;
+		}
+		set
+		{
+			if (visitProfileOnClickValue == value)
+			{
+				return;
+			}
+			visitProfileOnClickValue = value;
+			if (clickListenerBound)
+			{
+				BindClickListener ();
+			}
+		}
+	}
 
 	public Friendship Friendship
 	{
@@ -78,11 +107,17 @@
 			facebookImageFrame.enabled = false;
 		}
 
+		BindClickListener ();
+	}
+
+	// Binds the row's button for the current visitProfileOnClick value. Runs on every Friendship
+	// assignment and again whenever visitProfileOnClick changes afterwards.
+	void BindClickListener ()
+	{
 		button.onClick.RemoveAllListeners ();
+		clickListenerBound = true;
 
-		// visitProfileOnClick is read only here, so changing it takes effect on the next
-		// Friendship assignment.
-		if (!visitProfileOnClick)
+		if (!visitProfileOnClickValue)
 		{
 			button.onClick.AddListener (delegate {
 				if (OnButtonClicked != null)
